ErrorParser.Add and ErrorParser.Clear accept an RFIDExeptions value and do nothing with it. The reader code already reports failed reads and writes through Add, so those reports are lost and the user can never be told which operations are still failing. Make a reported failure stay recorded until it is cleared, and let callers get the user-facing messages for everything outstanding, oldest first. An operation reported repeatedly must count once, and a message text shared by several operations must appear once. It must be safe to use from several threads. ResolveError must keep returning what it returns today.

Add and Clear are both public, both take an RFIDExeptions value, and both have empty bodies. The class has no field in which a failure could be kept, and its header comment only describes the mapping from an exception to a message. RFID_Management calls Add with RFIDExeptions.Read and RFIDExeptions.Write, so the program already tries to report failures here, and each of those calls has no effect.

What the two names promise is a record of operations that are currently failing: Add puts one in and Clear takes it out. A record that nobody can query would be as useless as the empty bodies, so the class also needs a way to turn it into text for the user. I add ResolvePending for that, which returns a list of messages. I prefer a list to one joined string because a form, a status line and a dialog would each want to separate the messages differently.

The tempting alternative is to let ResolveError consult the record when an exception message matches no known name, instead of returning its generic text. I reject that because the result for the same exception would then depend on earlier calls. If a Read failure had been recorded and never cleared, an unrelated error would be shown as a reading problem. ResolveError therefore stays a function of the exception alone, and the header's statement that it keeps no state remains true.

The record should hold each operation once. A reader that is polled could well report the same failure many times in a row, and a plain append would grow without limit and repeat the same message. Add therefore checks whether the value is already in the list before adding it. I use a List rather than a HashSet because the messages should come out in the order in which the failures were recorded, and the list can never be longer than the number of distinct values. Clear uses List.Remove, which does nothing when the value is absent, so callers can clear after every success without checking first.

The message texts should not be written out a second time. ResolveError matches on the member name at the start of Message, so ResolvePending can pass it an Exception whose message is operation.ToString(). A member for which ResolveError has no check then gets the generic text, just as an exception with that message would. Close and Open return the same text, so the list of messages needs its own duplicate check, otherwise a lost device would be announced twice. I extend the comment at the Close check, because somebody who rewords only one of those two texts would bring the repetition back.

The fields are static and shared by the whole process. Reader access probably runs on a different thread from the user interface, although that still has to be checked in the callers. Add and Clear therefore take a lock, and ResolvePending copies the record under the same lock and builds the messages outside it. The caller receives a fresh list that later reports do not alter.

Take Add(RFIDExeptions.Open), then Add(RFIDExeptions.Close), then Add(RFIDExeptions.Open) again. Today all three calls do nothing and there is nothing to ask afterwards. With the new code the record holds Open and Close, and ResolvePending returns one message, the text that both share. After Clear(RFIDExeptions.Open) the same message is still returned, because Close is outstanding, and after Clear(RFIDExeptions.Close) the list is empty. An exception with an empty message still gets the generic text from ResolveError, whatever has been recorded.

Tests should pin down the empty result, repeated Add calls, the order of messages, the shared text of Open and Close, clearing a value that was never added, and a returned list that stays unchanged after another Add. Because the record is static, each test has to clear what it added. Existing Add calls compile as they are, but a failure now stays pending until something calls Clear for it. Whether the reader code does so after a successful read or write has to be checked before a screen relies on ResolvePending.

@@ -1,21 +1,36 @@
 /*
  * Maps an exception to a fixed user-facing message by checking whether its Message text starts
  * with the name of an RFIDExeptions member. ResolveError is static and keeps no state, so it needs
- * no setup before a call.
+ * no setup before a call. Add and Clear keep a record of the operations that are currently failing,
+ * and ResolvePending turns that record into the same user-facing messages.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Welvevik.MODEL.DATA
 {
     public class ErrorParser
     {
+        private static readonly object pendingLock = new object();
+        // Operations recorded by Add and not yet removed by Clear, oldest first, each one once.
+        private static readonly List<RFIDExeptions> pending = new List<RFIDExeptions>();
+
         public static void Add(RFIDExeptions exeption)
         {
-
+            lock (pendingLock)
+            {
+                if (!pending.Contains(exeption))
+                {
+                    pending.Add(exeption);
+                }
+            }
         }
         public static void Clear(RFIDExeptions exeption)
         {
-
+            lock (pendingLock)
+            {
+                pending.Remove(exeption);
+            }
         }
         /// <summary>
         /// The test is case-sensitive and looks only at the start of the message, so "Read failed"
@@ -27,7 +42,8 @@
         {
             if (ex.Message.StartsWith(RFIDExeptions.Close.ToString()))
             {
-                // Close and Open return the same message text.
+                // Close and Open return the same message text. Keep the two identical, so that
+                // ResolvePending lists a lost device only once.
                 return "... سیستم در ارتباط با دیوایس با مشکلی روبرو شده است";
             }
             if (ex.Message.StartsWith(RFIDExeptions.Open.ToString()))
@@ -67,5 +83,31 @@
             // message included.
             return "... در سیستم خطایی پیش آمده است";
         }
+
+        /// <summary>
+        /// Returns the messages for the operations that were recorded by Add and not cleared since,
+        /// oldest first. Operations that share a message text give it once. The list is empty when
+        /// nothing is pending, and later calls to Add or Clear don't change it.
+        /// </summary>
+        public static IList<string> ResolvePending()
+        {
+            List<RFIDExeptions> operations;
+            lock (pendingLock)
+            {
+                operations = new List<RFIDExeptions>(pending);
+            }
+
+            List<string> messages = new List<string>();
+            foreach (RFIDExeptions operation in operations)
+            {
+                // ResolveError matches on the member name, so the texts stay defined in one place.
+                string message = ResolveError(new Exception(operation.ToString()));
+                if (!messages.Contains(message))
+                {
+                    messages.Add(message);
+                }
+            }
+            return messages;
+        }
     }
 }
